When version 34 is processed, two finished visits of the same person can end up with the same access profile history record, because each visit takes any ended record that falls in its window. The entry and exit accesses for that record are then created twice, since accesses created earlier in the same run go unnoticed.

Each ended record should belong to one finished visit only, favouring the closest dates. A finished visit left with no record should be treated like one without a match today. A run should never repeat an access it has already created, so access histories stay believable.

The finished-visit loop decides each visit on its own. For every visit person it asks for the first history record that has an end date and starts between 10 seconds before the visit start and the visit end. Nothing remembers which records earlier visits have taken, and nothing orders the candidates, so the result depends on whatever order the person's history collection happens to have.

That is harmless while a person's visits are well apart. It goes wrong when windows overlap, and they can do so without any bad data. The upper bound is inclusive and the lower bound reaches back 10 seconds, so a visit that starts just after another ends already shares a few seconds with it. A long visit that contains a short one shares far more.

Take one person with visit A from 08:00 to 12:00 and visit B from 09:00 to 10:00, and a single ended record from 09:00 to 10:00. The record starts inside A's window, which opens at 07:59:50, and inside B's, which opens at 08:59:50. Under the present lines both visits are linked to it and both take its profile. One stay of the person is reported as two.

The accesses make it worse. The header says finished visits get both an entry and an exit, and these are probably dated from the record, so A and B ask for the same entry at 09:00 and the same exit at 10:00. The two-second check should stop the second request, yet it does not. It tests whether the reader list contains x.REC_Recurso, while a fresh access is given only IDRecurso. Until it is submitted its REC_Recurso is null, and a list of real readers does not contain null. The check therefore recognises stored accesses but misses those from the current run, and the example yields two entries and two exits.

So there are two causes, and I want to settle both. Fixing only the check would remove the repeated accesses but leave two visits claiming one record. Fixing only the matching would still let duplicates through whenever two requests for the same person fall within two seconds of each other, for instance from two separate records with nearly equal starts. The header also says open visits take the person's latest open record, so two open visits of one person can ask for the same entry, and only the check can catch that.

For the matching, the obvious small step is a set of used records inside the existing loop. I reject it because the first visit to be read would win, however poor its match. In the example A would keep the record if it came first, although B fits it exactly. The decision has to be made over all finished visits together, before anything is linked.

RepartirHistoricos does that. It collects every pair of visit person and ended record that meets the present window, with the same bounds, and sorts the pairs by the distance between the two start dates and then by the distance between the two end dates. Walking down that order, it accepts a pair only if neither side has been taken. In the example the pair with B has distance zero and the pair with A has one hour, so B gets the record and A gets none.

A second example shows the gain when there are enough records for everyone. Visit A runs from 08:00:00 to 10:00:00 and visit B from 10:00:05 to 11:00:00, with one record starting at 08:00:00 and another at 10:00:00. Both records fall in A's window, so today A takes whichever comes first in the collection, while B can take only the later one. If the later one comes first, both visits take it and the earlier record is ignored. With the new order, A pairs with the earlier record at distance zero, B pairs with the later one at five seconds, and the collection order no longer matters.

This nearest-first walk is not a perfect assignment. It can give a visit its closest record when a slightly farther one would have left something for another visit. I accept that: maximising the number of matched visits would mean moving a visit away from the record that fits it best, which is the wrong trade for historical data. The end-date comparison is there for visits that start at the same moment, where the start alone cannot tell them apart. If both distances tie, the sort is stable and the order in which the visits were read decides.

A visit that ends up without a record goes the way of a visit that matches nothing today: the block inside the condition is skipped, so its link and profile are left as they are and no accesses are created for it. That also means a link already stored on such a visit is not cleared. I do not want this step to erase data it did not produce, and the header should say plainly that such a visit is left alone.

The pairs are built in memory from a list of visits, so the date arithmetic never needs translating to SQL. FechaInicio on a record is nullable, but a null start fails both window comparisons, so every pair that reaches the sort has a value to subtract. The end dates are safe too, because the record's end is tested in the same condition and the visits passed in all have one. The dictionary and the set compare entities by reference, which should be right, since a data context hands out one object per row.

For the check, I put the two-second test into ExisteAcceso, which entry and exit both call with their own reader list, and compare reader identifiers with IDRecurso instead of looking at the REC_Recurso object. For stored accesses the answer should be the same, as the identifier is the key behind that association. For fresh ones it now works, because the identifier is set when the access is built and the person association should already have placed the access in the person's collection. The alternative of keeping my own list of created accesses would duplicate what that collection holds.

The two-second bounds stay inclusive on both sides, so an access at 08:00:02 still blocks a request for 08:00:00 and one at 08:00:03 does not. Entry and exit keep separate reader lists, so an entry does not hide an exit merely because the two are close in time. I also leave a remark where IDRecurso is set, because someone who later went back to comparing reader objects would reopen the gap without noticing.

A test should pin down the nested-visit case: B linked, A untouched, exactly one entry and one exit. It should also cover the back-to-back case with the records stored in either order and expect the same links both times. A third case should have two requests for one person within two seconds in a single run and expect one access, and a second run over the same data should create none.

@@ -3,8 +3,11 @@
  * and exit accesses each visit implies. BuscarLectoresEntradaSalida must run first, because it
  * fills the reader fields that CrearAccesoEntrada and CrearAccesoSalida read. Finished visits take
  * an ended history record that starts between 10 seconds before the visit start and the visit end,
- * and get both accesses. Open visits take the person's latest open record and get only an entry,
- * and only for persons holding a resource of type -2. Everything is submitted once at the end.
+ * and get both accesses. RepartirHistoricos gives each of those records to one finished visit only,
+ * nearest dates first, and a finished visit left without a record is not touched. Open visits take
+ * the person's latest open record and get only an entry, and only for persons holding a resource of
+ * type -2. Accesses created earlier in the same run count as existing ones. Everything is submitted
+ * once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,14 @@
         {
             BuscarLectoresEntradaSalida(DC);
             List<VIS_Visita> visitas = DC.VIS_Visitas.ToList();
-            foreach (VIS_Visita v in visitas.Where(x => x.FechaFin!=null).ToList())
+            List<VIS_Visita> terminadas = visitas.Where(x => x.FechaFin != null).ToList();
+            Dictionary<VIS_VisitaPersona, ACC_HistoricoPerfilPersona> reparto = RepartirHistoricos(terminadas);
+            foreach (VIS_Visita v in terminadas)
             {
                 foreach (VIS_VisitaPersona p in v.VIS_VisitaPersonas)
                 {
-                    ACC_HistoricoPerfilPersona historico =
-                        p.PAC_Persona.ACC_HistoricoPerfilPersonas.FirstOrDefault(
-                            x=>x.FechaFin!=null && x.FechaInicio >= v.FechaInicio.AddSeconds(-10) 
-                                    && x.FechaInicio <= v.FechaFin);
-                    if (historico != null)
+                    ACC_HistoricoPerfilPersona historico;
+                    if (reparto.TryGetValue(p, out historico))
                     {
                         p.ACC_HistoricoPerfilPersona = historico;
                         p.ACC_Perfil = historico.ACC_Perfil;
@@ -74,6 +76,40 @@
             DC.SubmitChanges();
         }
 
+        /// <summary>
+        /// Decides which ended history record belongs to each person of the finished visits. A
+        /// record is given to one visit at most. Visit persons without a record are not in the
+        /// result.
+        /// </summary>
+        private static Dictionary<VIS_VisitaPersona, ACC_HistoricoPerfilPersona> RepartirHistoricos(
+            List<VIS_Visita> terminadas)
+        {
+            // Every possible pair, the closest start dates first. The end dates decide between
+            // visits whose start is equally close. A null FechaInicio fails the comparisons, so
+            // the values read in the ordering always exist.
+            var candidatos =
+                from v in terminadas
+                from p in v.VIS_VisitaPersonas
+                from h in p.PAC_Persona.ACC_HistoricoPerfilPersonas
+                where h.FechaFin != null && h.FechaInicio >= v.FechaInicio.AddSeconds(-10)
+                        && h.FechaInicio <= v.FechaFin
+                orderby (h.FechaInicio.Value - v.FechaInicio).Duration(),
+                        (h.FechaFin.Value - v.FechaFin.Value).Duration()
+                select new { VisitaPersona = p, Historico = h };
+
+            var reparto = new Dictionary<VIS_VisitaPersona, ACC_HistoricoPerfilPersona>();
+            var usados = new HashSet<ACC_HistoricoPerfilPersona>();
+            foreach (var c in candidatos)
+            {
+                // A closer pair has already taken the visit person or the record.
+                if (reparto.ContainsKey(c.VisitaPersona) || usados.Contains(c.Historico))
+                    continue;
+                reparto.Add(c.VisitaPersona, c.Historico);
+                usados.Add(c.Historico);
+            }
+            return reparto;
+        }
+
         private void BuscarLectoresEntradaSalida(BD.BDDataContext dc)
         {
             // A reader linked to several zones appears once per link, and only its first zone link
@@ -123,13 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the person already has an access within two seconds of d on any of the
+        /// given readers, either stored or created earlier in this run.
+        /// </summary>
+        private static bool ExisteAcceso(PAC_Persona p, DateTime d, List<REC_Recurso> lectores)
+        {
+            // Readers are compared by identifier, because an access that is not submitted yet has
+            // no REC_Recurso.
+            return p.ACC_Accesos.Where(x => x.Fecha >= d.AddSeconds(-2) && x.Fecha <= d.AddSeconds(2)).ToList().Any(
+                x => lectores.Any(l => l.ID == x.IDRecurso));
+        }
+
         private void CrearAccesoEntrada(PAC_Persona p, DateTime d)
         {
-            // An access within two seconds of d on any entry reader means the entry already
-            // exists, so reruns add no duplicate. For example, with d at 08:00:00, an entry-reader
-            // access at 08:00:01 stops the creation.
-            if (p.ACC_Accesos.Where(x => x.Fecha >= d.AddSeconds(-2) && x.Fecha <= d.AddSeconds(2)).ToList().Any(
-                x=>_ListaLectoresEntrada.Contains(x.REC_Recurso)))
+            // An access close to d on any entry reader means the entry already exists, so neither
+            // reruns nor other visits add a duplicate. For example, with d at 08:00:00, an
+            // entry-reader access at 08:00:01 stops the creation.
+            if (ExisteAcceso(p, d, _ListaLectoresEntrada))
                 return;
             ACC_Acceso acc = new ACC_Acceso();
             acc.Codigo = "";
@@ -137,6 +184,9 @@
             // Without any entry reader there is no resource to attach the access to.
             if (_LectorEntrada == null)
                 return;
+            // Only the identifier is set, so REC_Recurso stays null until the submit. ExisteAcceso
+            // relies on IDRecurso to find this access again during the same run, once the person
+            // association below has added it to the accesses of the person.
             acc.IDRecurso = _LectorEntrada.ID;
             acc.IDTipoEstado = (byte)Enumerados.EstadoTarjetas.ENABLED;
             acc.IDTipoIdentificacion = (byte)Enumerados.TipoIdentificacion.INTERNAL_CODE;
@@ -149,8 +199,7 @@
         private void CrearAccesoSalida(PAC_Persona p, DateTime d)
         {
             // The same two-second check as for entries, made against the exit readers.
-            if (p.ACC_Accesos.Where(x => x.Fecha >= d.AddSeconds(-2) && x.Fecha <= d.AddSeconds(2)).ToList().Any(
-                x => _ListaLectoresSalida.Contains(x.REC_Recurso)))
+            if (ExisteAcceso(p, d, _ListaLectoresSalida))
                 return; 
             ACC_Acceso acc = new ACC_Acceso();
             acc.Codigo = "";
